Arguments do not survive the trip through the call string. An argument that contains a quote is written as is, so reading it back cuts it short and garbles the arguments after it. An argument typed without quotes, as in play(1, "x"), is silently dropped and the rest move up a place.

Every argument should come back whole and in order. A quote inside an argument should be written, and read, as two quotes in a row. Unquoted arguments should be accepted as text, and nothing after the closing parenthesis should count as an argument. Output for arguments without quotes must stay the same.

The converter has two halves that should mirror each other, and for some arguments they do not. Convert puts a quote on each side of the argument's text and does nothing about quotes already in that text. ConvertBack looks for a quote, then for the next quote, and takes whatever lies between them. The two agree only while no argument contains a quote and every argument in the string is quoted.

The first failure starts on the writing side. With the name say and the arguments a"b and x, Convert gives say("a"b", "x"). Reading that back, the scan takes a, then pairs the quote after b with the quote before x and takes a comma and a space as the second argument. The quote after x has no partner, so the scan stops. Two arguments go in and two come out, but the first is cut short, the second is punctuation, and x is gone.

The second failure belongs to the reading side alone. The loop jumps from quote to quote and never looks at the text in between. Given play(1, "x"), it returns a list holding only x. Since the order of arguments is what gives them their meaning, x now sits where 1 should be. Turning that list back into a string gives play("x"), so the loss becomes permanent without any sign of it. That form is easy to type by hand, and this looks like a converter behind an editable field, though I am inferring that from its shape.

For quotes inside an argument I need some escape. A backslash is the familiar choice in a call string, but it would be a bad fit here: today an argument such as C:\ is written as "C:\" and reads back correctly, and a backslash escape would make its closing quote look like part of the text. Escaping backslashes as well would alter output that works now. Doubling the quote avoids both problems, because only arguments that contain a quote are written differently, and those already fail to come back.

On the writing side I format the argument with the same {0} placeholder first, then double the quotes, then wrap the result. A null argument still becomes an empty pair of quotes, and numbers are formatted as before. With the example above, the output becomes say("a""b", "x"), while play with 1 and x still gives play("1", "x").

On the reading side the closing quote can no longer be just the next one. I want a small helper that steps over each adjacent pair and returns the first quote that stands alone, or -1 if there is none. The existing checks on the end of the string and on -1 then keep their meaning, so an unfinished quoted argument is still dropped. The text between the quotes has its pairs folded back to single quotes. An empty argument stays unambiguous: in play("") the quote after the opening one is followed by a parenthesis, so it closes. In play("""") the middle two make one literal quote and the last one closes.

For unquoted arguments the loop has to walk the list instead of hopping between quotes. When the current character is not a quote, I take the text up to the next comma, quote or closing parenthesis, trim it, and keep it if anything remains. The spaces after a comma therefore produce nothing, and so does an empty place between two commas, which today is skipped too. With play(1, "x") the list becomes 1 and x. Both are strings, just as quoted arguments are.

Reading bare text means the loop must know where the list ends; otherwise the semicolon in play("a"); would become an argument. So it stops at the first closing parenthesis outside quotes. A parenthesis inside a quoted argument is safe, because the scan moves straight past that argument's closing quote. The visible consequence is that play("a") "b" now gives only a, where today it gives a and b. I think that is right, since b was never inside the call. A nested call written bare, such as play(f(1)), is not understood as an expression: it gives the text f(1, and such an argument has to be quoted.

One other reading changes. Two quoted arguments with no comma between them, as in say("a""b"), are taken today as a and b, and will be a single a"b. Convert separates arguments with a comma and a space, so it never writes that for two arguments. Strings already saved with a raw quote inside an argument stay ambiguous, and I do not try to guess what they meant. Saved strings whose arguments contain no quotes read as before.

Tests should pin the round trip for an argument with a quote in the middle, one that starts or ends with a quote, one that is a single quote, an empty one and one ending in a backslash. For reading alone, they should cover play(1, "x"), play( 1 , 2 ), a trailing semicolon, a parenthesis inside quotes, and an unfinished play("1", "x, which should still give only 1. One plain case should assert the exact output text, so that the format of ordinary calls is held fixed.

@@ -1,7 +1,8 @@
 /*
  * Turns a method name and an argument list into a call string such as name("a", "b"), and parses
- * such a string back into the two bound values. Arguments are written in quotes and read back as
- * the text between quote pairs, so every argument returns as a string whatever its original type.
+ * such a string back into the two bound values. Arguments are written in quotes, with any quote
+ * inside an argument doubled. Reading also accepts arguments without quotes, and every argument
+ * returns as a string whatever its original type.
  */
 namespace Daltemex.Presentation.Design
 {
@@ -16,6 +17,9 @@
 
     public class FlashActionMethodConverter : IMultiValueConverter
     {
+        // The characters that end an argument written without quotes.
+        private static readonly char[] BareParmEnd = new char[] { ',', '"', ')' };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A non-string first value yields an empty string, and values[1] is then never read.
@@ -33,8 +37,10 @@
                 {
 
                     // Each argument is written as its ToString text in quotes. For example, name
-                    // "play" with arguments 1 and "x" gives play("1", "x").
-                    returnValue.AppendFormat("\"{0}\"", parms[i]);
+                    // "play" with arguments 1 and "x" gives play("1", "x"). A quote inside the
+                    // text is doubled, so that ConvertBack can tell it from the closing quote.
+                    string parmText = String.Format("{0}", parms[i]);
+                    returnValue.AppendFormat("\"{0}\"", parmText.Replace("\"", "\"\""));
                     if (i < parms.Count - 1)
                     {
                         returnValue.Append(", ");
@@ -58,25 +64,44 @@
                 if (leftParenIndex != -1)
                 {
                     retval[0] = methodCall.Substring(0, leftParenIndex);
-                    Int32 subIndex = leftParenIndex;
+                    Int32 subIndex = leftParenIndex + 1;
                     List<object> parms = new List<object>();
-                    // Each pass finds an opening quote, then the next quote, and keeps the text
-                    // between them. An opening quote that is the last character, or that has no
-                    // partner, ends the scan and that fragment is dropped. For example, play("1",
-                    // "x") yields "1" and "x".
-                    while (subIndex < methodCall.Length && (subIndex = methodCall.IndexOf("\"", subIndex)) != -1)
+                    // The scan walks the list up to the first ')' outside quotes. An opening quote
+                    // that is the last character, or that has no partner, ends the scan and that
+                    // fragment is dropped. For example, play(1, "x") yields "1" and "x".
+                    while (subIndex < methodCall.Length && methodCall[subIndex] != ')')
                     {
+                        if (methodCall[subIndex] != '"')
+                        {
+                            // Text outside quotes is an argument of its own unless it is blank.
+                            Int32 endBareIndex = methodCall.IndexOfAny(BareParmEnd, subIndex);
+                            if (endBareIndex == -1)
+                            {
+                                endBareIndex = methodCall.Length;
+                            }
+                            string bareParm = methodCall.Substring(subIndex, endBareIndex - subIndex).Trim();
+                            if (bareParm.Length > 0)
+                            {
+                                parms.Add(bareParm);
+                            }
+                            subIndex = endBareIndex;
+                            if (subIndex < methodCall.Length && methodCall[subIndex] == ',')
+                            {
+                                subIndex++;
+                            }
+                            continue;
+                        }
                         subIndex++;
                         if (subIndex >= methodCall.Length)
                         {
                             break;
                         }
-                        Int32 endParmIndex = methodCall.IndexOf("\"", subIndex);
+                        Int32 endParmIndex = FindClosingQuote(methodCall, subIndex);
                         if (endParmIndex == -1)
                         {
                             break;
                         }
-                        parms.Add(methodCall.Substring(subIndex, endParmIndex - subIndex));
+                        parms.Add(methodCall.Substring(subIndex, endParmIndex - subIndex).Replace("\"\"", "\""));
                         subIndex = endParmIndex + 1;
                     }
                     retval[1] = parms;
@@ -85,5 +110,17 @@
             return retval;
         }
 
+        // Returns the index of the first quote at or after startIndex that is not one of a doubled
+        // pair, or -1 when the argument is never closed.
+        private static Int32 FindClosingQuote(string methodCall, Int32 startIndex)
+        {
+            Int32 quoteIndex = methodCall.IndexOf('"', startIndex);
+            while (quoteIndex != -1 && quoteIndex + 1 < methodCall.Length && methodCall[quoteIndex + 1] == '"')
+            {
+                quoteIndex = methodCall.IndexOf('"', quoteIndex + 2);
+            }
+            return quoteIndex;
+        }
+
     }
 }
